The live-reader tests only cover one connect and disconnect per run, so much of the connection lifecycle goes unchecked. Nothing shows that the form can connect again after Disconnect or after the reader drops the link. Nothing checks which buttons are offered before connecting, or that Disconnect during continuous reading stops the loop and drives both outputs low. Nothing shows that the reader takes a new client once the busy one closes. These are the paths a user hits after a flaky link, and a regression in any of them would pass today. Cover them, and keep the shared connect message in one place.

Each test in this class gets a fresh FormDriver.Run, and almost every one opens with a single btnConnect click. It then exercises one job and either ends with the form still connected or disconnects once. Connect_then_Disconnect is the only test that looks at the buttons after Disconnect. It checks the "Disconnected." status, IsConnected false, btnConnect enabled again, and the stand-in printing "Connection closed." Nothing ever connects a second time, so a form or ReaderService that could not recover after its first socket closed would pass the whole class.

Several lifecycle gaps follow from that. The first is the form as it opens, before any click. The failed-connect test shows btnStart disabled after a failure, but nothing pins the initial state. Nothing checks that btnConnect is the only button on offer and that IsConnected starts false. The second gap is Disconnect while continuous reading runs. Closing_the_window_stops_the_read_and_disconnects covers the window closing mid-read, but clicking btnDisconnect mid-read is the more common path. It probably goes through the same stop logic, but nothing holds it to the same promise of a stopped loop, both GPOs low and a closed socket.

The third gap sits in A_dropped_link_fails_the_single_read_with_a_dialog_and_Disconnect_still_closes. It stops at "Disconnect still closes" and never asks whether the user can go on working afterwards. Recovering after a failure is the point of that test. If the failed read left stale state behind, such as a half-torn socket or a reader still flagged as connected, the next Connect would show it, and today nobody clicks it.

The fourth gap is at the service level. A_second_connection_is_refused_while_the_reader_is_busy proves the reader refuses a second client while one holds it. It never shows that the refusal ends once the holder goes away. A reader or service that stayed "busy" forever would pass.

I add four new tests and sharpen three existing ones, all around this one theme. I prefer separate tests to one long scenario because each test already runs in a fresh form. A failure in the reconnect path should not hide behind an earlier step of some other flow, and the names then say what broke.

The full connect status string, "Connected: Stand-in UHF RFID reader, 4 antennas (simulated, no device)", will be compared in at least three places: the original test, the reconnect test and the reconnect after the dropped link. The existing comment already warns that any change to that message breaks the test. With several tests comparing it, I pull it into a private const ConnectedStatus at the top of the class. The comment then says "these tests", so a message change is fixed in one spot. The literal itself stays character for character the same, so Connect_then_Disconnect checks exactly what it checked before.

In Connect_then_Disconnect I also assert that btnStart is disabled after Disconnect. The test already checks it is enabled after Connect, and the failed-connect test shows it disabled when there is no connection, so the symmetric check belongs here. In the failed-connect test I add that btnConnect is still enabled. After a failed attempt the user must be able to try again, and a form that greyed out Connect on failure would trap them. Both are extra assertions; nothing existing is loosened.

The new pre-connect test makes no click at all. It checks IsConnected false, btnConnect enabled, btnDisconnect, btnStart and btnReadOnce disabled, and an empty grid. I assume these buttons are gated on the connection like btnStart is. That is probably so from how the failed-connect test treats btnStart, and it is the behaviour a user would expect.

For the reconnect test the order matters. After the first Disconnect I wait for the stand-in to print "Connection closed." before clicking btnConnect again. Otherwise the second connect could race the reader's teardown of the first socket and be refused as busy, which is exactly what the service-level test shows it does. Once connected again, I compare the status with ConnectedStatus and run one default single read. I know what the default read gives from Start_then_Stop, whose final btnReadOnce with the antenna combo untouched yields "Single read done — 3 tag(s).". Single reads append their tags as rows, and this run's grid starts empty, so the grid holds 3 rows. I also assert Dialogs is empty, since a clean reconnect should raise no error dialog.

In the dropped-link test, the run after Disconnect currently ends with IsConnected false and nothing more. Now it clicks btnConnect, expects ConnectedStatus, and clicks btnReadOnce. The drop was armed through DropReaderAtNextInventory, which by its name affects one inventory only, so the new read should succeed with "Single read done — 3 tag(s).". Dialogs should still equal { "Read failed" }, meaning the earlier failure stays the only dialog and the fresh read adds none. I do not wait for "Connection closed." here. The stand-in broke the link itself, and I cannot count on it printing the same line it prints when the client closes.

The Disconnect-while-reading test follows the window-closing test. It connects, starts and waits until three rows exist with GPO4 and GPO5 both high, so the loop is really running with the indicators on. Then it clicks btnDisconnect without a Stop. Right after the click the status must be "Disconnected.", IsConnected false, both LastGpo values "low", btnConnect enabled and btnStart disabled. Finally the test waits for "Connection closed." from the stand-in. This fixes the order the user cares about: the outputs are driven low while the link still exists, not left high on a reader nobody controls. Under the present tests a Disconnect that closed the socket first and left GPO5 high would pass. Under the new test LastGpo(5) would stay "high" and the assertion fails.

At the service level, the new test opens second in an outer using and first in an inner one. first connects to d.Address and the inner using disposes it. The test then waits for "Connection closed." before second.Connect(d.Address). Disposing a ReaderService probably disconnects it, since the existing busy test relies on the usings to clean up. Then it asserts second.IsConnected and that ReadGpiStates returns "GPI1 low, GPI2 high", the same string the busy test reads through the first service. I leave out a refused attempt on second before the first closes. Whether a ReaderService can be reused after its Connect threw is a separate question, and the busy test already covers the refusal itself.

The header comment says the last test builds two ReaderService objects. Now two tests at the end build services outside the form, so I reword it to "the last two tests". "Most tests begin by clicking btnConnect" stays true, even with the one test that clicks nothing.

@@ -2,7 +2,8 @@
  * Drives the main window through FormDriver.Run, with a fresh run for each test, by clicking
  * controls by name. It then checks the status text, the log, the grid rows, the dialogs shown and
  * the GPO levels that the reader printed. Most tests begin by clicking btnConnect. The last test
- * instead builds two ReaderService objects against d.Address. Assertions made right after a click
+ * instead build ReaderService objects against d.Address, without going through the form. The last
+ * two tests do this. Assertions made right after a click
  * expect the outcome at once. Anything that arrives later goes through d.WaitFor or
  * d.WaitForStandIn.
  */
@@ -17,6 +18,9 @@
     /// <summary>The jobs of the live connection, through MainForm, against the stand-in's tags.txt.</summary>
     public class LiveReaderTests
     {
+        private const string ConnectedStatus =
+            "Connected: Stand-in UHF RFID reader, 4 antennas (simulated, no device)";
+
         [Fact]
         public void Connect_then_Disconnect()
         {
@@ -24,8 +28,8 @@
             {
                 d.Click("btnConnect");
                 // The whole status string is compared, so any change to the connect message breaks
-                // this test.
-                Assert.Equal("Connected: Stand-in UHF RFID reader, 4 antennas (simulated, no device)", d.Status);
+                // these tests.
+                Assert.Equal(ConnectedStatus, d.Status);
                 Assert.Contains("── connected: Stand-in UHF RFID reader", d.Log);
                 Assert.True(d.Get<Button>("btnStart").Enabled);
 
@@ -33,6 +37,8 @@
                 Assert.Equal("Disconnected.", d.Status);
                 Assert.False(d.IsConnected);
                 Assert.True(d.Get<Button>("btnConnect").Enabled);
+                // Reading needs a live connection, so Start goes back off with it.
+                Assert.False(d.Get<Button>("btnStart").Enabled);
                 // Checks the reader's own output, so the socket must really close on the reader's
                 // side, not just in the form.
                 d.WaitForStandIn("Connection closed.");
@@ -40,6 +46,46 @@
         }
 
         [Fact]
+        public void Only_Connect_is_offered_before_connecting()
+        {
+            FormDriver.Run(d =>
+            {
+                // No click at all: the form exactly as it opens.
+                Assert.False(d.IsConnected);
+                Assert.True(d.Get<Button>("btnConnect").Enabled);
+                Assert.False(d.Get<Button>("btnDisconnect").Enabled);
+                Assert.False(d.Get<Button>("btnStart").Enabled);
+                Assert.False(d.Get<Button>("btnReadOnce").Enabled);
+                Assert.Empty(d.Rows);
+            });
+        }
+
+        [Fact]
+        public void Connect_again_after_Disconnect_reads_as_before()
+        {
+            FormDriver.Run(d =>
+            {
+                d.Click("btnConnect");
+                d.Click("btnDisconnect");
+                // The reader must have let go of the first socket, or it would refuse the next
+                // connection as busy.
+                d.WaitForStandIn("Connection closed.");
+
+                d.Click("btnConnect");
+                Assert.Equal(ConnectedStatus, d.Status);
+                Assert.True(d.IsConnected);
+                Assert.True(d.Get<Button>("btnStart").Enabled);
+
+                // A default single read on the new connection sees all three tags, and the grid
+                // started empty in this run.
+                d.Click("btnReadOnce");
+                Assert.Equal("Single read done — 3 tag(s).", d.Status);
+                Assert.Equal(3, d.Rows.Count);
+                Assert.Empty(d.Dialogs);
+            });
+        }
+
+        [Fact]
         public void Connect_where_no_reader_listens_shows_the_failure()
         {
             // withReader: false leaves nothing listening at the address, so Connect has to fail.
@@ -50,6 +96,8 @@
                 Assert.Equal(new[] { "Connect failed" }, d.Dialogs);
                 Assert.Equal("Connect failed.", d.Status);
                 Assert.False(d.Get<Button>("btnStart").Enabled);
+                // Connect stays available so the user can try again.
+                Assert.True(d.Get<Button>("btnConnect").Enabled);
             }, withReader: false);
         }
 
@@ -101,6 +149,14 @@
                 d.Click("btnDisconnect");
                 Assert.Equal("Disconnected.", d.Status);
                 Assert.False(d.IsConnected);
+
+                // The drop was armed for one inventory only, so a fresh connection reads normally
+                // and the earlier failure stays the only dialog.
+                d.Click("btnConnect");
+                Assert.Equal(ConnectedStatus, d.Status);
+                d.Click("btnReadOnce");
+                Assert.Equal("Single read done — 3 tag(s).", d.Status);
+                Assert.Equal(new[] { "Read failed" }, d.Dialogs);
             });
         }
 
@@ -132,6 +188,29 @@
                 // The connection stays usable after Stop.
                 d.Click("btnReadOnce");
                 Assert.Equal("Single read done — 3 tag(s).", d.Status);
+            });
+        }
+
+        [Fact]
+        public void Disconnect_while_reading_stops_the_read_and_drops_the_outputs()
+        {
+            FormDriver.Run(d =>
+            {
+                d.Click("btnConnect");
+                d.Click("btnStart");
+                d.WaitFor(() => d.Rows.Count == 3 && d.LastGpo(4) == "high" && d.LastGpo(5) == "high",
+                    "reading with both indicators high");
+
+                // Disconnect without Stop first: the loop has to end and both outputs must go low
+                // while the link still exists.
+                d.Click("btnDisconnect");
+                Assert.Equal("Disconnected.", d.Status);
+                Assert.False(d.IsConnected);
+                Assert.Equal("low", d.LastGpo(4));
+                Assert.Equal("low", d.LastGpo(5));
+                Assert.True(d.Get<Button>("btnConnect").Enabled);
+                Assert.False(d.Get<Button>("btnStart").Enabled);
+                d.WaitForStandIn("Connection closed.");
             });
         }
 
@@ -249,5 +328,28 @@
                 }
             });
         }
+
+        [Fact]
+        public void The_reader_takes_a_new_connection_once_the_first_is_closed()
+        {
+            FormDriver.Run(d =>
+            {
+                using (var second = new ReaderService())
+                {
+                    using (var first = new ReaderService())
+                    {
+                        first.Connect(d.Address);
+                        Assert.Equal("GPI1 low, GPI2 high", first.ReadGpiStates());
+                    }
+                    // Disposing the first service closes its socket. The reader has to see that
+                    // before it stops calling itself busy.
+                    d.WaitForStandIn("Connection closed.");
+
+                    second.Connect(d.Address);
+                    Assert.True(second.IsConnected);
+                    Assert.Equal("GPI1 low, GPI2 high", second.ReadGpiStates());
+                }
+            });
+        }
     }
 }
